The LMB monster ranking only fetches its data when it is opened, so a player who wants newer standings has to close it, sit through the ad flow and open it again. Let players refresh it in place from a button, at most once every 30 seconds.

OpenLMBMonsterRanking is the only place here that asks NCMBEventManager for GetLMBMonsterData and GetLMBMonsterOwnRank and then calls StartLoading. Once the board is up, nothing asks again. The way out is CloseWithAd, so checking whether a friend has overtaken you costs a trip through the ad flow plus a reopen. The data requests are tied to the opening step, although they don't depend on openType at all.

I pull the two requests and StartLoading into one private method that both opening and a refresh button use. Calling OpenLMBMonsterRanking again from the button would also work, but it would need an OpenType passed back in for no reason. The button handler is a private method like the close handler beside it, so the button in the scene still has to be pointed at it.

Refreshing needs a brake, because each press sends two requests. I could block presses until loading finishes, but if a load never completes the button would stay dead. A 30 second wait recovers by itself. The board is opened with PauseState, so game time is probably stopped, and a wait based on Time.time might never end. Time.realtimeSinceStartup keeps moving regardless. Today, a player who opens at 100 s and wants new data at 140 s has no way to get it without closing. With the change, opening at 100 s sets the next allowed time to 130 s. A press at 112 s does nothing, while a press at 130 s or 140 s goes through, since the check is strictly less than. The press at 140 s moves the limit to 170 s.

Opening never checks the wait, so a quick close and reopen fetches as it does now, and the public signature stays as it is. A test should pin down the ignored early press, the accepted press at the limit, and the unconditional fetch on opening. Two things still have to be checked in the base class: that StartLoading can run again while the panel is open, and what happens if a load outlasts 30 seconds or the board is closed during a refresh.

@@ -24,7 +24,11 @@
 	private const int LMBNumMax = 9999;
 	private const float LMBWeightMax = 99999.99f;
 
+	// 更新ボタンで取り直せる間隔(秒)
+	private const float ReloadInterval = 30f;
+
 	private OpenType mOpenType;
+	private float mNextReloadTime;
 
 	protected override string LogName { get { return "LMBMonsterRankingLog"; } }
 	protected override ProfileGUI.OpenProfileNum ProfileNum { get { return ProfileGUI.OpenProfileNum.LMBMonsterRanking; } }
@@ -32,6 +36,13 @@
 	public void OpenLMBMonsterRanking(OpenType openType)
 	{
 		mOpenType = openType;
+		RequestLMBMonsterRanking();
+	}
+
+	// 開いた時と更新ボタンの両方から呼ぶ
+	private void RequestLMBMonsterRanking()
+	{
+		mNextReloadTime = Time.realtimeSinceStartup + ReloadInterval;
 		Singleton<NCMBEventManager>.Instance.GetLMBMonsterData();
 		Singleton<NCMBEventManager>.Instance.GetLMBMonsterOwnRank();
 		StartLoading();
@@ -91,6 +102,17 @@
 		CloseWithAd(gameObject, mBackRectangle, closeRectangle);
 	}
 
+	// 更新(ボタン)。間隔が空くまでは何もしない
+	private void ReloadLMBMonsterRanking()
+	{
+		// ポーズ中でも進むように実時間で比べる
+		if (Time.realtimeSinceStartup < mNextReloadTime)
+		{
+			return;
+		}
+		RequestLMBMonsterRanking();
+	}
+
 	private void closeRectangle()
 	{
 		HideAfterAd(gameObject, mBackRectangle);
